The options pages pair each slider with its label by hand. The touch and Xperia controls are built as parallel slider and label arrays. Every control is written twice, its label's object name is spelled out separately, and the meaning of each position survives only in comments. Adding or reordering a control in one array but not the other quietly misaligns what the controllers read. Button rows for the main menu, confirmation, options and difficulty have the same shape. Each control should be declared once, with its label, in the order the scripts read them. The built scenes must stay exactly the same.

Today every menu control is built inline, at the place where it is assigned. For the touch page, `touch.LeftSliders` gets two `Slider` calls and `touch.LeftTexts` gets two `Text` calls on the next line. `RightSliders` and `RightTexts` follow the same pattern with four each. On the Xperia page, `xperia.Sliders` and `xperia.Texts` get four each. The controllers probably walk these arrays by index, so slider i and text i have to describe the same value. Nothing enforces that. The two arrays are literally separate expressions.

That is the weakness I want to remove. To add a fifth Xperia value, someone has to edit two long lines, pick a slider name, and separately spell out the label's object name and its caption. Forget the label and the controller gets five sliders and four texts. Put the label in a different position and it shows the wrong caption against the wrong slider. The only record of what each position means is a comment above the lines, such as "Thumbstick 0 (move): distance, dead zone". The comment can drift from the code without anyone noticing.

There is also a naming rule hiding in these lines. Every label's object name is its slider's name with "Label" added: LeftDistance and LeftDistanceLabel, RightSpeedX and RightSpeedXLabel, XperiaAcceleration and XperiaAccelerationLabel, and so on for all ten. Today the rule is written out ten times by hand. Once the rule lives in one place, a control only needs its name and its caption.

The buttons have the same shape. The main panel's six, the confirmation window's Yes and No, the top options page's two page buttons and the three difficulty buttons are each a list of name and text pairs. Their order matters to the script that reads them. The main menu's order is described in a comment as "six buttons in this order". The difficulty order is described as "easy, normal, hard". The confirmation answers are documented as Yes (0) and No (1). These orders are facts about the scripts, and they belong next to the data rather than inside the builder expressions.

So I am going to describe the menus as small tables. A private `Entry` struct holds an object name and the text it shows. Static readonly arrays of entries sit at the top of the class: `MainButtons`, `ConfirmationAnswers`, `PageChoices`, `LeftStickSliders`, `RightStickSliders`, `XperiaSliders` and `DifficultyChoices`. Each table carries the comment about what its order means. Two helpers turn a table into controls. `Buttons` makes one `Button` per entry under a parent. `Sliders` makes one `Slider` per entry, then one `Text` per entry named after its slider plus "Label", and hands the labels back through an out parameter. Because both arrays come from the same table, they always have the same length and the same order.

I considered a table of a richer type that also built the controller. I also considered making `Controller<T>` take the tables. Neither fits. `EZFirstController` has two pairs of arrays and `EZXperiaController` has one, and they are different fields on different types. The builder still has to say which table feeds which field. Keeping that wiring explicit in `OptionsPages`, and moving only the rows out, keeps each assignment readable.

The out parameter needs care. I do not know whether `LeftTexts` and the other label arrays are fields or properties. A property cannot be passed as out. So I receive the labels in a local, such as `leftLabels`, and assign it on the next line. The sliders are assigned first and the texts second, which matches the current order of the assignments.

Creation order matters more than assignment order, because objects are created under a parent transform and the hierarchy probably keeps them in that order. Today the touch controller gets the two left sliders, then the two left labels, then the four right sliders, then the four right labels, then the two stick buttons. `Sliders` deliberately creates all the sliders before any labels rather than interleaving them. Called once for the left table and once for the right, it reproduces exactly that sequence. The Xperia controller likewise still gets its four sliders and then its four labels. The buttons are created in table order, which is the order of the current array initialisers.

Here is one example worked through both ways. Today, for thumbstick 0, the lines create the slider objects LeftDistance and LeftDeadZone, then the text LeftDistanceLabel reading "DISTANCE" and LeftDeadZoneLabel reading "DEAD ZONE". With `LeftStickSliders` holding ("LeftDistance", "DISTANCE") and ("LeftDeadZone", "DEAD ZONE"), `Sliders` creates LeftDistance, then LeftDeadZone, then LeftDistanceLabel with "DISTANCE", then LeftDeadZoneLabel with "DEAD ZONE". Those are the same names, texts, parents and order.

Here is a second example. The difficulty panel today builds Easy "EASY", Normal "NORMAL" and Hard "HARD", then DifficultyBack "BACK". `DifficultyChoices` lists the same three rows in the same order. The back button stays a separate call after them, so it is still created last.

`ConfirmationWindow()` and `OptionsPages()` are public, and the level builds its settings screen from them. Their signatures and results do not change. Each call still creates a fresh prefab, or a fresh page tree, with the same children. The only shared state is the read-only tables, and every call only reads them. Static initialisation of the tables happens before first use, so the order in which `Register` and the builders run does not matter.

Some comments have to change with the code. The main panel's "six buttons in this order" now points at `MainButtons`. The difficulty comment moves onto its table. The thumbstick comments above the slider lines move onto `LeftStickSliders`, `RightStickSliders` and `XperiaSliders`, worded the same way, so the meaning of each position stays documented. The `ConfirmationWindow` comment about a background, a text and two buttons is still true. The options comment about PageButtons and Pages sharing the touch-then-Xperia order is also still true, since `PageChoices` lists TouchControls first.

Some things stay as they are. `StartMenu` gets its four pictures assigned to four differently named fields, and a table would need reflection to reach those, so `BuildStartMenu` keeps its four lines. The single buttons, such as the back buttons, reset buttons, stick buttons and the loading button, are one-offs and stay direct `Button` calls.

A test should build each scene and compare the hierarchy to today's: the same object names, under the same parents, in the same sibling order. It should also check the same captions and array lengths. Specifically it should check that `LeftSliders` and `LeftTexts` have length 2, that the right arrays and both Xperia arrays have length 4, and that `Texts[i].name` equals `Sliders[i].name` plus "Label" for every i. A second check should build the confirmation window twice and confirm that the two prefabs hold distinct Yes and No buttons, since the table is shared but the objects must not be.

@@ -11,6 +11,79 @@
 /// </summary>
 public static class MenuScenes
 {
+	/// <summary>
+	/// One control on a menu: the name of its object and the text it shows
+	/// </summary>
+	private struct Entry
+	{
+		public readonly string Name;
+		public readonly string Text;
+		
+		public Entry(string name, string text)
+		{
+			Name = name;
+			Text = text;
+		}
+	}
+	
+	// The main panel's buttons, in the order EZMainMenu reads them.
+	private static readonly Entry[] MainButtons =
+	{
+		new Entry("Continue", "CONTINUE"),
+		new Entry("NewGame", "NEW GAME"),
+		new Entry("Options", "OPTIONS"),
+		new Entry("HowToPlay", "HOW TO PLAY"),
+		new Entry("Credits", "CREDITS"),
+		new Entry("OpenFeintButton", "OPENFEINT")
+	};
+	
+	// The confirmation window's answers: Yes (0) and No (1).
+	private static readonly Entry[] ConfirmationAnswers =
+	{
+		new Entry("Yes", "YES"),
+		new Entry("No", "NO")
+	};
+	
+	// The top options page's buttons, in the order of its child pages: touch first, Xperia second.
+	private static readonly Entry[] PageChoices =
+	{
+		new Entry("TouchControls", "TOUCH CONTROLS"),
+		new Entry("XperiaControls", "XPERIA PLAY CONTROLS")
+	};
+	
+	// Thumbstick 0 (move): distance, dead zone
+	private static readonly Entry[] LeftStickSliders =
+	{
+		new Entry("LeftDistance", "DISTANCE"),
+		new Entry("LeftDeadZone", "DEAD ZONE")
+	};
+	
+	// Thumbstick 1 (aim): distance, speed x, speed y, dead zone
+	private static readonly Entry[] RightStickSliders =
+	{
+		new Entry("RightDistance", "DISTANCE"),
+		new Entry("RightSpeedX", "SPEED X"),
+		new Entry("RightSpeedY", "SPEED Y"),
+		new Entry("RightDeadZone", "DEAD ZONE")
+	};
+	
+	// Thumbstick 1 on the Xperia Play's pad: acceleration, speed x, speed y, force dead zone
+	private static readonly Entry[] XperiaSliders =
+	{
+		new Entry("XperiaAcceleration", "ACCELERATION"),
+		new Entry("XperiaSpeedX", "SPEED X"),
+		new Entry("XperiaSpeedY", "SPEED Y"),
+		new Entry("XperiaDeadZone", "DEAD ZONE")
+	};
+	
+	// The three difficulty buttons, in the order easy, normal, hard.
+	private static readonly Entry[] DifficultyChoices =
+	{
+		new Entry("Easy", "EASY"),
+		new Entry("Normal", "NORMAL"),
+		new Entry("Hard", "HARD")
+	};
+	
 	public static void Register()
 	{
 		// Each scene name maps to its own builder.
@@ -33,20 +106,12 @@
 	
 	private static UIPanel MainPanel()
 	{
-		// The main panel gets six buttons in this order, a version text and its own confirmation
-		// window prefab.
+		// The main panel gets the buttons of MainButtons in their order, a version text and its
+		// own confirmation window prefab.
 		UIPanel panel = Panel("Main", null);
 		EZMainMenu menu = panel.gameObject.AddComponent<EZMainMenu>();
 		Transform t = panel.transform;
-		menu.buttons = new UIButton[]
-		{
-			Button("Continue", "CONTINUE", t),
-			Button("NewGame", "NEW GAME", t),
-			Button("Options", "OPTIONS", t),
-			Button("HowToPlay", "HOW TO PLAY", t),
-			Button("Credits", "CREDITS", t),
-			Button("OpenFeintButton", "OPENFEINT", t)
-		};
+		menu.buttons = Buttons(MainButtons, t);
 		menu.version = Text("Version", string.Empty, t);
 		menu.ConfirmationWindow = ConfirmationWindow();
 		menu.PlacementContainers = None();
@@ -64,7 +129,7 @@
 		EZConfirmationWindow confirmation = window.AddComponent<EZConfirmationWindow>();
 		confirmation.background = Button("ConfirmationBackground", null, window.transform);
 		confirmation.text = Text("ConfirmationText", string.Empty, window.transform);
-		confirmation.buttons = new UIButton[] { Button("Yes", "YES", window.transform), Button("No", "NO", window.transform) };
+		confirmation.buttons = Buttons(ConfirmationAnswers, window.transform);
 		return window;
 	}
 	
@@ -95,24 +160,26 @@
 		// The top page has two buttons and two child pages in the same order in PageButtons and
 		// Pages: touch first, Xperia second.
 		EZOptionsPage top = Page("OptionsTop", parent);
-		top.PageButtons = new UIButton[] { Button("TouchControls", "TOUCH CONTROLS", top.transform), Button("XperiaControls", "XPERIA PLAY CONTROLS", top.transform) };
+		top.PageButtons = Buttons(PageChoices, top.transform);
 		
 		EZOptionsPage touchPage = Page("TouchPage", top.transform);
 		EZFirstController touch = Controller<EZFirstController>("TouchController", touchPage);
-		// Thumbstick 0 (move): distance, dead zone; thumbstick 1 (aim): distance, speed x, speed y, dead zone
-		touch.LeftSliders = new UISlider[] { Slider("LeftDistance", touch.transform), Slider("LeftDeadZone", touch.transform) };
-		touch.LeftTexts = new SpriteText[] { Text("LeftDistanceLabel", "DISTANCE", touch.transform), Text("LeftDeadZoneLabel", "DEAD ZONE", touch.transform) };
-		touch.RightSliders = new UISlider[] { Slider("RightDistance", touch.transform), Slider("RightSpeedX", touch.transform), Slider("RightSpeedY", touch.transform), Slider("RightDeadZone", touch.transform) };
-		touch.RightTexts = new SpriteText[] { Text("RightDistanceLabel", "DISTANCE", touch.transform), Text("RightSpeedXLabel", "SPEED X", touch.transform), Text("RightSpeedYLabel", "SPEED Y", touch.transform), Text("RightDeadZoneLabel", "DEAD ZONE", touch.transform) };
+		// Each stick's sliders and labels come from one table, so they stay the same length and order.
+		SpriteText[] leftLabels;
+		touch.LeftSliders = Sliders(LeftStickSliders, touch.transform, out leftLabels);
+		touch.LeftTexts = leftLabels;
+		SpriteText[] rightLabels;
+		touch.RightSliders = Sliders(RightStickSliders, touch.transform, out rightLabels);
+		touch.RightTexts = rightLabels;
 		touch.LStick = Button("LeftStick", "LEFT STICK", touch.transform);
 		touch.RStick = Button("RightStick", "RIGHT STICK", touch.transform);
 		touchPage.ResetButton = Button("TouchReset", "RESET", touchPage.transform);
 		
 		EZOptionsPage xperiaPage = Page("XperiaPage", top.transform);
 		EZXperiaController xperia = Controller<EZXperiaController>("XperiaController", xperiaPage);
-		// Thumbstick 1 on the Xperia Play's pad: acceleration, speed x, speed y, force dead zone
-		xperia.Sliders = new UISlider[] { Slider("XperiaAcceleration", xperia.transform), Slider("XperiaSpeedX", xperia.transform), Slider("XperiaSpeedY", xperia.transform), Slider("XperiaDeadZone", xperia.transform) };
-		xperia.Texts = new SpriteText[] { Text("XperiaAccelerationLabel", "ACCELERATION", xperia.transform), Text("XperiaSpeedXLabel", "SPEED X", xperia.transform), Text("XperiaSpeedYLabel", "SPEED Y", xperia.transform), Text("XperiaDeadZoneLabel", "DEAD ZONE", xperia.transform) };
+		SpriteText[] xperiaLabels;
+		xperia.Sliders = Sliders(XperiaSliders, xperia.transform, out xperiaLabels);
+		xperia.Texts = xperiaLabels;
 		xperiaPage.ResetButton = Button("XperiaReset", "RESET", xperiaPage.transform);
 		
 		// This replaces the empty Pages array that Page set.
@@ -128,6 +195,38 @@
 		page.PageButtons = new UIButton[0];
 		page.Pages = new EZOptionsPage[0];
 		return page;
+	}
+	
+	/// <summary>
+	/// One button per entry under the parent, in the entries' order
+	/// </summary>
+	private static UIButton[] Buttons(Entry[] entries, Transform parent)
+	{
+		UIButton[] buttons = new UIButton[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			buttons[i] = Button(entries[i].Name, entries[i].Text, parent);
+		}
+		return buttons;
+	}
+	
+	/// <summary>
+	/// One slider per entry, then one label per entry named after its slider with "Label" added
+	/// </summary>
+	private static UISlider[] Sliders(Entry[] entries, Transform parent, out SpriteText[] labels)
+	{
+		// All the sliders are created before any label, so the parent's children keep that order.
+		UISlider[] sliders = new UISlider[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			sliders[i] = Slider(entries[i].Name, parent);
+		}
+		labels = new SpriteText[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			labels[i] = Text(entries[i].Name + "Label", entries[i].Text, parent);
+		}
+		return sliders;
 	}
 	
 	/// <summary>
@@ -175,8 +274,8 @@
 		UIPanel panel = Panel("DifficultyMenu", null);
 		EZDifficultyMenu difficulty = panel.gameObject.AddComponent<EZDifficultyMenu>();
 		Transform t = panel.transform;
-		// The three difficulty buttons come in the order easy, normal, hard.
-		difficulty.DifficultyButtons = new UIButton[] { Button("Easy", "EASY", t), Button("Normal", "NORMAL", t), Button("Hard", "HARD", t) };
+		// The difficulty buttons come in the order of DifficultyChoices, before the back button.
+		difficulty.DifficultyButtons = Buttons(DifficultyChoices, t);
 		difficulty.backButton = Button("DifficultyBack", "BACK", t);
 		difficulty.PlacementContainers = None();
 		return panel;
